Diagnostics on the contract/retire season panel are misleading. Every ordinary press of the next button is logged as an error, while a press that gets ignored leaves no trace, even if the shared animation flag never clears and paging is dead. A retire list holding an entry of the wrong type only shows up as a bare cast exception. Routine paging should be logged as information. Ignored presses should state their reason, with a stuck swap reported as an error. Bad retire entries should be identified when the list loads. Paging behaviour must stay the same.

The panel's only trace today sits at the end of OnNextEvent, and it goes through appLog.LogError. A press that works perfectly writes one error with the index and the list count, and a second with the serial of the player on the next card when there is one. Anyone filtering a log for errors meets these lines first, and they describe nothing wrong. The information is worth keeping, but the severity is not.

The opposite problem is in the guard at the top of the same method. When the list is empty or SeasonInfoScript.IsAnimation is set, it simply returns. For a quick double press that is right and harmless. But the flag is shared and is cleared in OnAnimationEnd, so if that callback never arrives, every later press takes the same silent return. The player sees a dead button and the log has nothing to say about it.

The remaining gap concerns data. The comment above the list load already warns that retire entries are later cast to T_stStatistics_NewSeasonViewRetirePlayer and that the cast throws for anything else. When it does throw, the exception does not say which position in the list was at fault. In SetPlayerDataChange the throw would also come in the middle of a swap, some time after the list was loaded.

For severity, I use Unity's Debug.Log for ordinary events and keep appLog.LogError for real faults. appLog may well have a quieter method of its own, but that would have to be checked, whereas Debug.Log comes with the UnityEngine import that is already there. The two press messages become one, naming the list, the player moving to the detail panel, the new index and the count.

For ignored presses, logging the flag alone would not help much, because a quick second press and a stuck swap look identical. What separates them is time. So I record when this panel starts a swap and compare at the moment of the ignored press. A swap lasts 1.2 s, and I set the threshold at 2 s so that a slow frame or two does not turn a normal double press into an error.

I take the time from Time.realtimeSinceStartup rather than Time.time. The question is how long the user has really been waiting, and a paused or slowed time scale would hide exactly the stall I want to report. The start time is recorded before SetAnimationCardChange runs, because the shared flag is already set by then. If building the tweens were to throw, the next press would still have a starting point to measure from.

Because the flag is shared, something other than this panel can probably set it too. A negative start time means this panel has no swap running, so in that case the message says the flag was set elsewhere instead of inventing an elapsed time. OnAnimationEnd puts the value back to negative after logging how long the swap took. An empty list gets its own message and is tested first, in the same order as the guard.

Take a contract list of three players, with player 41 on the next card and a press that moves the index to 2. The present lines write two errors, "m_iPlayerIndex : 2 m_listPlayers.Count : 3" and "PlayerNext.m_pPlayerInfo : 41". The new lines write one information message: "[ContractRetire] contract swap started: player 41 to detail, next index 2 of 3". If a second press follows 0.4 s later, the present code writes nothing, and the new code notes an ignored press with a swap running for 0.40 s. If the flag is still set after 5 s, that press produces an error giving 5.00 s.

For the retire list, I check every entry once, straight after SetCount, instead of wrapping each cast. That names all bad entries together and before any card is filled. If entry 1 of a retire list is a plain T_stPlayerInfo, the log gains an error saying that entry 1 is T_stPlayerInfo, and the cast then fails as it does now. I deliberately do not skip or repair such an entry, since that would change what the panel shows. A null entry is reported as null, because an is test is false for it as well.

The check prints the position and type but not the serial. An entry of the wrong kind is the last place to start reading nested fields, and a diagnostic must not raise an exception of its own. The load message also states whether presses are blocked at that moment, so a panel opened with the shared flag still set can be recognised before anyone touches the button. In contract mode the method stops after that message, because the type requirement applies to the retire list only.

In SetPlayerDataChange I note the serial of the player leaving the next card before it is overwritten, then log it with its replacement. That message comes ahead of the retire cast, so the swap is on record even if the cast throws. Together with the start and finish messages this gives three points per swap, and a missing one shows how far it got. The guard's comment says it does nothing, which stops being true, so I reword it.

A test should pin down that paging is untouched: the same index, the same flag changes, and the same early return for an empty list or a blocked press. On the logging side, it should confirm that a normal press produces no error, that a press blocked for under 2 s stays informational, and that one blocked for longer is an error. A retire list with one wrong entry should yield exactly one error carrying its index, and a clean one should yield none. SeasonInfoUI switches m_bContract on a single instance, so both modes deserve a run on the same object.

@@ -53,6 +53,18 @@
 
 	private SeasonInfoUIContractRetireAnimation m_Animation;
 
+	/// <summary>
+	/// A card swap lasts 1.2 s, so a press still blocked after this many seconds points to a swap
+	/// that never finished rather than to a quick second press.
+	/// </summary>
+	private const float SWAP_STALL_SECONDS = 2f;
+
+	/// <summary>
+	/// Real time at which this panel's running swap began, or negative when none is running; used
+	/// for log messages only.
+	/// </summary>
+	private float m_fSwapStartTime = -1f;
+
 	public void SetData()
 	{
 		this.m_iPlayerIndex = 0;
@@ -60,6 +72,7 @@
 		// list must hold that type or the cast throws.
 		this.m_listPlayers = ((!this.m_bContract) ? SeasonInfoDataMgr.Instance.GetListRetirePlayers() : SeasonInfoDataMgr.Instance.GetListContractExpirePlayers());
 		this.SetCount();
+		this.LogListLoaded();
 		// Paging only makes sense with two or more players, so the button is hidden for zero or
 		// one.
 		this.NextPlayerButton.SetActive(1 < this.m_listPlayers.Count);
@@ -138,10 +151,11 @@
 
 	private void OnNextEvent()
 	{
-		// Does nothing for an empty list or while any swap animation is still running, so rapid
-		// presses cannot overlap.
+		// Only logs the press for an empty list or while any swap animation is still running, so
+		// rapid presses cannot overlap.
 		if (0 >= this.m_listPlayers.Count || SeasonInfoScript.IsAnimation)
 		{
+			this.LogPressIgnored();
 			return;
 		}
 		int iNextIndex = this.m_iPlayerIndex;
@@ -154,12 +168,9 @@
 		}
 		this.m_iPlayerIndex = iNextIndex;
 		SeasonInfoScript.IsAnimation = true;
+		this.m_fSwapStartTime = Time.realtimeSinceStartup;
 		this.SetAnimationCardChange();
-		appLog.LogError("m_iPlayerIndex : " + this.m_iPlayerIndex + " m_listPlayers.Count : " + this.m_listPlayers.Count);
-		if (this.PlayerNext.m_pPlayerInfo != null)
-		{
-			appLog.LogError("PlayerNext.m_pPlayerInfo : " + this.PlayerNext.m_pPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer);
-		}
+		Debug.Log($"[ContractRetire] {this.GetListName()} swap started: player {this.DescribeNextPlayer()} to detail, next index {this.m_iPlayerIndex} of {this.m_listPlayers.Count}");
 		// Runs the detail panel's private OnHideGroup, which fades its stat groups out and back
 		// in.
 		this.PlayerDetail.SendMessage("OnHideGroup");
@@ -265,9 +276,12 @@
 	{
 		// The next card's player moves to the detail panel, and the already-advanced index loads
 		// the new next player.
+		string strDetailPlayer = this.DescribeNextPlayer();
 		this.PlayerDetail.SetData(this.PlayerNext.m_pPlayerInfo, this.m_bContract);
 		this.PlayerNext.comSimpleInfo.SetData(this.m_listPlayers[this.m_iPlayerIndex], false);
 		this.PlayerNext.m_pPlayerInfo = this.m_listPlayers[this.m_iPlayerIndex];
+		// Logged ahead of the retire cast, so the swap is on record even if that cast throws.
+		Debug.Log($"[ContractRetire] {this.GetListName()} swap data: detail player {strDetailPlayer}, next card player {this.DescribeNextPlayer()} at index {this.m_iPlayerIndex}");
 		if (!this.m_bContract)
 		{
 			T_stStatistics_NewSeasonViewRetirePlayer t_stStatistics_NewSeasonViewRetirePlayer = (T_stStatistics_NewSeasonViewRetirePlayer)this.m_listPlayers[this.m_iPlayerIndex];
@@ -279,5 +293,62 @@
 	{
 		// Clears the shared flag that OnNextEvent checks.
 		SeasonInfoScript.IsAnimation = false;
+		Debug.Log($"[ContractRetire] {this.GetListName()} swap finished after {Time.realtimeSinceStartup - this.m_fSwapStartTime:F2} s");
+		this.m_fSwapStartTime = -1f;
+	}
+
+	private string GetListName()
+	{
+		return this.m_bContract ? "contract" : "retire";
+	}
+
+	private string DescribeNextPlayer()
+	{
+		if (this.PlayerNext.m_pPlayerInfo == null)
+		{
+			return "none";
+		}
+		return "" + this.PlayerNext.m_pPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer;
+	}
+
+	private void LogListLoaded()
+	{
+		Debug.Log($"[ContractRetire] {this.GetListName()} list loaded: {this.m_listPlayers.Count} players, presses blocked: {SeasonInfoScript.IsAnimation}");
+		if (this.m_bContract)
+		{
+			return;
+		}
+		// Names every entry that the later retire casts cannot handle; the list is left as it is.
+		for (int i = 0; i < this.m_listPlayers.Count; i++)
+		{
+			T_stPlayerInfo player = this.m_listPlayers[i];
+			if (!(player is T_stStatistics_NewSeasonViewRetirePlayer))
+			{
+				string strType = (player == null) ? "null" : player.GetType().Name;
+				appLog.LogError($"[ContractRetire] retire list entry {i} is {strType}, not a retire player");
+			}
+		}
+	}
+
+	private void LogPressIgnored()
+	{
+		if (0 >= this.m_listPlayers.Count)
+		{
+			Debug.Log($"[ContractRetire] press ignored: {this.GetListName()} list is empty");
+			return;
+		}
+		// The flag is shared, so it can be set while this panel has no swap of its own.
+		if (0f > this.m_fSwapStartTime)
+		{
+			Debug.Log("[ContractRetire] press ignored: animation flag was set outside this panel");
+			return;
+		}
+		float fElapsed = Time.realtimeSinceStartup - this.m_fSwapStartTime;
+		if (SWAP_STALL_SECONDS < fElapsed)
+		{
+			appLog.LogError($"[ContractRetire] press ignored: swap has not finished after {fElapsed:F2} s");
+			return;
+		}
+		Debug.Log($"[ContractRetire] press ignored: swap running for {fElapsed:F2} s");
 	}
 }
